Older stored records of the production control table settings keep filters, opened groups and download state in the obsolete single-table fields. Those values load, but nothing carries them into the per-key settings, and the per-key dictionary may be missing altogether. A user with such a record loses their table setup unless each caller copies it by hand. Callers should be able to ask for the settings of a table by key and always get them. A table with no entry starts from the old values, independently of other tables, and its entry is kept in the record.

This class holds two generations of the same state. The obsolete members describe one table, and SettingsDictionary holds a ProjectControlSettingsArgs per integer key. The comment on the dictionary says the obsolete fields stay only so older stored records still map. That is accurate and it is also the gap: the values arrive from storage and then sit there, because nothing in the type connects them to the per-key form.

The dictionary has no initialiser, so a record without one leaves it null. Take a record with KitNameFilterState set to "A-1" and SettingsDictionary null. Code that wants the settings for key 3 and indexes the dictionary gets a NullReferenceException. Code that checks for null first finds no settings, and "A-1" is ignored unless the caller knows about the old fields and copies them itself.

I want one lookup on the settings class that takes a key and always returns an entry. It creates the dictionary when it is null, returns the existing entry when there is one, and otherwise builds a new entry from the obsolete fields and puts it under that key. With the record above, asking for key 3 returns an entry whose KitNameFilterState is "A-1", and SettingsDictionary then holds exactly that one entry. Asking for key 3 again returns the same object, so a change made to it is seen by the next reader.

An existing entry must always win. If the dictionary already has key 3 with KitNameFilterState "B", the lookup returns that entry untouched, whatever the obsolete field says. Only key 5, which has no entry, starts from the old value. A key that is present with a null value carries no state at all, so I treat it as missing and replace it, which keeps the promise that the caller always gets settings back.

One choice deserves a reason: should a missing key take the old values even when other keys already exist? If only a record with an empty dictionary were seeded, the first table opened would inherit the user's filters and the second would start blank, purely because of the order of opening. Seeding every missing key gives the same answer in any order. The cost is that a table opened for the first time much later can start with an old filter, but that happens once per key, and from then on its own entry decides.

I also considered doing the copy inside the getter of SettingsDictionary. I reject that because whatever loads and saves these records probably reads and writes that property, and a getter that fills itself would change what is stored without anyone asking for a table. It also could not know which keys to create. A method with a key parameter has neither problem, and because it is not a property it adds no member to the stored shape. The obsolete fields themselves are only read, never cleared, so they stay in the record as they are.

Copying needs care with the collections. KitCodeFilterState, KitStatusFilterState and DownloadingCommentsList are lists, and GroupExpanderStates is a dictionary. If two tables were given the same list instance, adding a kit code in table 3 would also filter table 5. So each new entry gets its own copies, and a null collection stays null, because null and empty may mean different things to the code that applies the filters. The strings, the flags and the nullable Guid can be assigned directly, and a null SelectedDownloadConfigId still means that no config is selected.

The copying belongs beside the per-key properties it fills, so I put it in ProjectControlSettingsArgs as an internal factory and leave only the lookup on the outer class. Reading members marked Obsolete without a message raises warning 612, and here the reading is deliberate. I switch that warning off around the one initialiser and restore it straight after, so any other use of the old fields is still flagged. The comments change too: "stay only so older stored records still map" stops being true, and the two obsolete download members should say that they now supply starting values.

Existing callers keep what they have. DBSettings converts ProjectControlTableSettings to ProjectControlTableSettingsV2 through a lambda over the old settings, and every property it could read keeps its name, type and accessors. If that conversion takes the dictionary as it is, it probably still misses the single-table values until it asks by key; that is worth checking separately, since which keys it should ask for is its own decision.

A test should pin down four things. A record with a null dictionary and all eleven old fields set yields an entry with all eleven values, which guards against a forgotten one. An existing entry comes back as the same instance with its own values. Two missing keys get equal but separate lists, so adding to one leaves the other and the obsolete list alone. Finally, a record with nothing set yields an entry with null collections, null strings and false flags rather than an exception.

@@ -50,23 +50,46 @@
 		public List<string> DownloadingCommentsList { get; set; }
 
 		/// <summary>
-		/// Obsolete: the same field now lives in ProjectControlSettingsArgs.
+		/// Obsolete: the same field now lives in ProjectControlSettingsArgs. Read only as the starting
+		/// value of a table that has no entry in SettingsDictionary yet.
 		/// </summary>
 		[Obsolete]
 		public bool IsDownloadConfigDescriptionOpen { get; set; }
 
 		/// <summary>
-		/// Obsolete: the per-key copy in SettingsDictionary replaces this.
+		/// Obsolete: the per-key copy in SettingsDictionary replaces this. Read only as the starting
+		/// value of a table that has no entry there yet.
 		/// </summary>
 		[Obsolete]
 		public Guid? SelectedDownloadConfigId { get; set; }
 
 
 		/// <summary>
-		/// Per-key table settings; the Obsolete single-table fields above stay only so older stored
-		/// records still map.
+		/// Per-key table settings; the Obsolete single-table fields above stay so older stored records
+		/// still map, and GetOrCreateSettings starts a table that has no entry here from them.
 		/// </summary>
 		public Dictionary<int, ProjectControlSettingsArgs> SettingsDictionary { get; set; }
+
+		/// <summary>
+		/// Settings of the table with the given key. A missing entry is created from the Obsolete
+		/// single-table fields and added to SettingsDictionary.
+		/// </summary>
+		public ProjectControlSettingsArgs GetOrCreateSettings(int key)
+		{
+			if (SettingsDictionary == null)
+			{
+				SettingsDictionary = new Dictionary<int, ProjectControlSettingsArgs>();
+			}
+
+			ProjectControlSettingsArgs settings;
+			if (!SettingsDictionary.TryGetValue(key, out settings) || settings == null)
+			{
+				settings = ProjectControlSettingsArgs.FromSingleTableFields(this);
+				SettingsDictionary[key] = settings;
+			}
+
+			return settings;
+		}
 
 		/// <summary>
 		/// One table's filter, group and download state, stored per key in SettingsDictionary.
@@ -112,6 +135,37 @@
 			/// Null means no download config is selected.
 			/// </summary>
 			public Guid? SelectedDownloadConfigId { get; set; }
+
+			/// <summary>
+			/// New settings filled from the Obsolete single-table fields. Collections are copied so that
+			/// tables do not share them.
+			/// </summary>
+			internal static ProjectControlSettingsArgs FromSingleTableFields(ProjectControlTableSettings source)
+			{
+#pragma warning disable 612
+				return new ProjectControlSettingsArgs
+				{
+					KitCodeFilterState = CopyList(source.KitCodeFilterState),
+					KitNameFilterState = source.KitNameFilterState,
+					UserExecutorFilterState = source.UserExecutorFilterState,
+					KitStatusFilterState = CopyList(source.KitStatusFilterState),
+					GroupExpanderStates = source.GroupExpanderStates == null
+						? null
+						: new Dictionary<string, bool>(source.GroupExpanderStates),
+					IsSortOnLoadingDocumentation = source.IsSortOnLoadingDocumentation,
+					MatchingUsersFilterState = source.MatchingUsersFilterState,
+					ResponsebleUserFilterState = source.ResponsebleUserFilterState,
+					DownloadingCommentsList = CopyList(source.DownloadingCommentsList),
+					IsDownloadConfigDescriptionOpen = source.IsDownloadConfigDescriptionOpen,
+					SelectedDownloadConfigId = source.SelectedDownloadConfigId
+				};
+#pragma warning restore 612
+			}
+
+			private static List<string> CopyList(List<string> source)
+			{
+				return source == null ? null : new List<string>(source);
+			}
 		}
 	}
 }
